Only dining orders let the cashier choose a cooking priority for the kitchen display. Take-out and quick orders are always sent at priority 2 whenever the store has kitchen display and priority enabled. A take-out order that needs to jump the queue cannot be marked as urgent, and a quick order cannot be held back. Take-out and quick orders that contain kitchen-display items should get the same cooking-priority question that dining orders get. Cancelling it should stop the order before anything is saved, as it does for dining. Orders with no kitchen items, or with karaoke items, should keep today's fixed priority.

Today the new-order branch of saleOK_Click handles cooking priority in three different ways. In the "Dining" case, when Store.KitchenDisplay and Store.KDS_ApplyPriority are both "1", an order with karaoke items gets priority 2. Otherwise an order with kitchen-display items opens frmMessagePriority, and any answer other than Yes returns before initInvoiceObjectForDining runs. The "Takeout" and "Quick" cases only check the same two flags and set KitchenDisplayPriority to 2, with no prompt at all. The comment above the take-out case says this directly: take-out orders never prompt.

The weakness is that the priority choice depends on the order mode and not on what is being cooked. A take-out ticket with kitchen-display items reaches the kitchen at 2 no matter how urgent it is, and the same is true for a counter quick order. The prompt, its texts and the cancel rule already exist for dining. The missing piece is letting the other two new-order modes reach that code.

I plan to move the dining logic into one private method that returns a bool, and call it from all three cases. The method returns true right away when either store flag is not "1". It sets priority 2 and returns true when Util.HaveKaraoke finds karaoke items. It returns true without changing anything when Util.HaveKDSItems finds no kitchen-display items. In every other case it shows the dialog with the same message and title as today, copies frmpriority.Priority on Yes, and returns false on any other result. Each case calls it as `if (!...) { return; }`, which matches the early-return style that the Quick case already uses for sReturnFromCustomerAfter.

Dining must behave exactly as it does now. The method runs the same checks in the same order: the flags, then karaoke, then kitchen items, then the dialog. When there are no kitchen items, dining still leaves KitchenDisplayPriority untouched, just as the current nested ifs do. The summary above saleOK_Click already lists a cancelled priority dialog as one of the early returns, so that statement becomes true for more modes without any wording change.

For take-out and quick orders I keep the current assignment of 2 when both flags are on and call the new method right after it. This preserves today's result whenever the method does not open the dialog. Karaoke orders set 2 again, and orders without kitchen items keep the 2 that was just set. The only behaviour that changes is for orders that do contain kitchen-display items, and that is exactly the case the task is about. A Yes answer replaces the 2 with the chosen value.

Here is a concrete take-out example. Both flags are "1", the list holds one kitchen-display item and no karaoke item. Today, checkCustomerNameAfter runs, priority becomes 2, and the invoice is built, saved and printed. With the change, the priority dialog opens after the customer step. On Yes, the invoice carries whatever frmpriority.Priority holds. If the dialog is closed any other way, saleOK_Click returns before initInvoiceObjectForTakeout. Nothing is saved, nothing is printed, and the items stay on screen, which is how a cancelled dining prompt behaves today.

The quick-order example matters because of its special save order. A quick order is written by saveInvoiceToDB before the payment dialog and is deleted again if payment fails. I place the priority call directly after the fixed-2 assignment. That puts it after the customer-name cancel check and before askHereOrToGo, initInvoiceObjectForQuickOrder and the early save. A cancelled priority dialog therefore returns while nothing has been written, so no deleteInvoiceToDB call is needed, and the cashier is not asked here or to go for an order that is already abandoned. A quick order holding only non-kitchen items, such as drinks, does not prompt and stays at 2, the same as now.

I also considered putting the prompt inside initInvoiceObjectForTakeout or initInvoiceObjectForQuickOrder. I rejected that. initInvoiceObjectForTakeout catches its own exceptions and has no way to report a cancel. It is also called from the order-history and payment-click flows, where a surprise dialog would be wrong and a cancel could not stop anything. Keeping the question in saleOK_Click ties it to the moment an order is placed, which is where dining asks today.

I also considered copying the nested dining block into the two other cases. That would leave three copies of the same dialog setup and cancel rule, and it would drift the first time someone changes the message or the karaoke rule. One method keeps a single definition. The Dining case shrinks to a two-line call, and each of the other cases gains one line plus a rewritten comment.

The edit branch is left alone on purpose. setDataForTakeout_Edit and its siblings refresh totals on an invoice that already has a saved priority. Prompting again every time items are added to an existing order is a separate decision. The take-out comment that says these orders never prompt becomes false and has to be rewritten. The Quick comment gains a note about where the prompt sits relative to the here-or-to-go question. The new method gets a summary that states when it returns false and when it leaves the priority unchanged.

There are a few edge cases. Util.HaveKaraoke and Util.HaveKDSItems receive invoiceItemList.ToList(), just as the dining code passes them today. When the flags are off, the method has no side effects and returns true, so stores without kitchen display see no change in any mode. The empty-list check at the top of saleOK_Click still runs first, so the method never sees an empty order from this caller. The karaoke check still comes before the kitchen-item check, so a take-out order that mixes karaoke and kitchen items gets 2 without a prompt, matching dining.

A test should pin down five things. First, with the flags off the method returns true and leaves KitchenDisplayPriority as it was. Second, karaoke items give 2 and true. Third, a list with no kitchen items returns true and keeps a preset 2. Fourth, Yes copies the dialog's Priority. Fifth, a non-Yes result returns false. At the saleOK_Click level, a cancelled prompt on a quick order must leave no saved invoice and must not call the payment dialog. A take-out order without kitchen items must still be saved at priority 2.

@@ -62,41 +62,22 @@
                     switch (PageCurrentOrderOptions)
                     {
                         case "Dining":
-                            // Priority is set only when both store flags are "1". Orders with
-                            // karaoke items get priority 2 without a prompt. Otherwise, orders
-                            // with kitchen-display items open the priority dialog, and anything
-                            // but Yes ends the placement before any save.
-                            if (Store.KitchenDisplay == "1" && Store.KDS_ApplyPriority == "1")
-                            {
-                                if (Util.HaveKaraoke(invoiceItemList.ToList()))
-                                {
-                                    invoice.KitchenDisplayPriority = 2;
-                                }
-                                else
-                                {
-                                    if (Util.HaveKDSItems(invoiceItemList.ToList()))
-                                    {
-                                        frmMessagePriority frmpriority = new frmMessagePriority();
-                                        frmpriority.Message = "Please select cooking priority";
-                                        frmpriority.Title = "Cooking Priority";
-                                        if (frmpriority.ShowDialog() == DialogResult.Yes)
-                                        {
-                                            invoice.KitchenDisplayPriority = frmpriority.Priority;
-                                        }
-                                        else { return; }
-                                    }
-                                }
-                            }
+                            // Dining orders use the shared priority step. A cancelled priority
+                            // dialog ends the placement before any save.
+                            if (!selectKitchenDisplayPriority()) { return; }
                             initInvoiceObjectForDining();
                             break;
                         case "Takeout":
-                            // Take-out orders never prompt for priority; with both flags on, it is
-                            // fixed at 2.
+                            // With both flags on, take-out orders start at priority 2. Orders with
+                            // kitchen-display items and no karaoke items then get the same
+                            // priority dialog as dining, and anything but Yes ends the placement
+                            // before any save.
                             checkCustomerNameAfter();
                             if (Store.KitchenDisplay == "1" && Store.KDS_ApplyPriority == "1")
                             {
                                 invoice.KitchenDisplayPriority = 2;
                             }
+                            if (!selectKitchenDisplayPriority()) { return; }
                             initInvoiceObjectForTakeout();
                             break;
                         case "Quick":
@@ -109,6 +90,10 @@
                             {
                                 invoice.KitchenDisplayPriority = 2;
                             }
+                            // The same priority step as take-out. It runs before the here-or-to-go
+                            // question and before the early save, so a cancelled priority dialog
+                            // asks nothing further and leaves nothing to delete.
+                            if (!selectKitchenDisplayPriority()) { return; }
                             // PageHereOrToGo ends up as 1 for here, 2 for to go, or 0 when the
                             // store does not ask. A cancelled dialog leaves the earlier value.
                             if (Store.AskHereOrToGo == "1")
@@ -411,6 +396,39 @@
                 if (ht.Result == "Here") { PageHereOrToGo = 1; }
                 else if (ht.Result == "ToGo") { PageHereOrToGo = 2; }
             }
+        }
+
+        /// <summary>
+        /// Sets invoice.KitchenDisplayPriority for a new order and returns false only when the
+        /// priority dialog closes without Yes. Nothing happens unless both store flags are "1".
+        /// Orders with karaoke items get priority 2 without a prompt. Otherwise, orders with
+        /// kitchen-display items open the priority dialog, and orders without them keep the
+        /// priority that was set before the call.
+        /// </summary>
+        private bool selectKitchenDisplayPriority()
+        {
+            if (Store.KitchenDisplay != "1" || Store.KDS_ApplyPriority != "1")
+            {
+                return true;
+            }
+            if (Util.HaveKaraoke(invoiceItemList.ToList()))
+            {
+                invoice.KitchenDisplayPriority = 2;
+                return true;
+            }
+            if (!Util.HaveKDSItems(invoiceItemList.ToList()))
+            {
+                return true;
+            }
+            frmMessagePriority frmpriority = new frmMessagePriority();
+            frmpriority.Message = "Please select cooking priority";
+            frmpriority.Title = "Cooking Priority";
+            if (frmpriority.ShowDialog() == DialogResult.Yes)
+            {
+                invoice.KitchenDisplayPriority = frmpriority.Priority;
+                return true;
+            }
+            return false;
         }
         #endregion
 
